The tests for the solid colour converter leave several behaviours unpinned. The converter is only ever built with its boolean constructor argument set to false, so a converter that ignored the argument would still pass. Nothing checks what an input without zones gives, or that a second SetReceiverParam call fully replaces the first. The three-zone test also repeats the same five expectations per zone, which makes further cases costly, and compares patches by equality with the arguments reversed. Please cover these gaps, make further zones cheap to describe, and keep every existing check.

The main test describes each zone through five recorded calls: the averager receives a sublist, the optics type is read, colour data is built, a patch is taken from the colour bar, and the measured patch factory is called. That is a precise description of the converter's work, and I want to keep all of it. The trouble is that it is written out three times, with numbered mocks for each copy, so a fourth scenario means another block and more fields.

The most important gap is the boolean constructor argument. The setup builds the converter with false, and its comment says this value comes back as the second argument of CreateColorDataFromSpotMeasurement and the fifth argument of Create. Every recorded expectation for those two calls therefore contains a literal false. A converter that wrote false in both calls and dropped its argument would satisfy all of them, so the tests cannot tell forwarding from a constant.

A concrete case shows it. Take a converter built with true and zone 1 holding measurements whose second values are 40, 41 and 42. No present test describes that at all. With the new case, the middle measurement is averaged, the colour data helper must be called with true, patch index 0 must be requested, and the factory must receive 41, a spread of 0, true and zone 1. A hard-coded false then meets a strict mock that has no matching expectation.

Using zone 1 there is deliberate. The present zones 7, 8 and 10 ask for patches 6, 7 and 9, all well inside a colour bar. Zone 1 leads to index 0, the lower edge of the zone-minus-one rule. It costs nothing extra, and it needs no separate test, because the patch index and the boolean appear in different recorded calls and a mismatch points at one or the other.

I build the converter for that case inside the replay delegate instead of changing the shared setup. The setup hands its construction to StoreConstructor, and I would rather not depend on when that delegate runs or whether it may be registered twice. A local converter over the same mocks avoids the question. The shared instance probably exists beside it, but it receives no calls in that test, so it cannot consume any expectation. The setup comment does need narrowing, since its false now describes only the shared instance.

The second gap is an input with no zones. The recorded calls are all tied to a zone, so an empty dictionary should give an empty list and reach none of the collaborators. The new case records no expectation whatsoever, sets the receiver parameters and converts an empty dictionary. If the converter read the optics type up front, or asked the colour bar for something regardless, the strict mocks would object. I infer this outcome from the per-zone expectations, and the converter itself still has to be checked against it.

The third gap concerns SetReceiverParam. The main test calls it once before converting, so nothing says what a second call means. The sensible contract is that the latest values win completely. A converter that kept the first colour bar but took the newer density status would be quietly wrong, mixing two configurations within one result, and no present expectation would expose it.

To pin that down, the new case first passes a different colour bar with illuminant/observer value 3 and density status 1, then passes the usual colour bar with 7 and 2. A single measurement in zone 4 with second value 30 must then ask the usual bar for patch 3 and reach the colour data helper with 2 and 7. The replaced bar is a strict mock without expectations, so any patch taken from it is an error. The superseded enum values get their own named constants, which keeps their purpose clear.

For the repetition, I move the five recorded calls into one private method that takes the zone, the kept measurements, the averaged measurement, the first kept second value, the spread and the constructor boolean. It creates the colour data, the expected patch and the measured patch itself, and returns the measured patch so the test can compare against it. That lets the nine numbered mock fields and their creation in the setup go away, because no test needs to name them any longer.

I considered keeping those fields and passing them in, but the method would then take nine arguments, three of them mocks that only tie its own calls together. I also considered one table-driven test over all scenarios. That would hide the explanation of why five measurements keep the middle three and why three keep the middle one, and those comments next to the literal ranges are the most useful part of the main test. The ranges therefore stay spelled out where each zone is described.

The main test must stay as strict as it is. For zone 7 the present lines expect GetRange(1, 3), patch 6, and a factory call with 11, 2, false and 7. After the move, the call with zone 7, the same range, 11, 2 and false records exactly those expectations, since the shared method computes the index as zone minus one. Zone 8 still leads to 21, 0 and patch 7, and zone 10 to 30, 0 and patch 9. The optics type is still expected once for each zone.

The result assertions deserve tightening at the same time. They compare with AreEqual and pass the returned patch first, the position NUnit treats as the expected value, so a failure message would label the two sides the wrong way round. What the test means is identity: the list must contain the very objects the factory returned, in zone order. One assertion method checks the count and then each position with AreSame, expected side first. An empty expected list also works, which is what the case without zones needs.

There are cases I leave out on purpose. Zones with two or four measurements would be interesting, but the recorded ranges for five, three and one do not settle how an even count is trimmed, and guessing a rule in a test would be worse than having none. The same holds for second values that are not increasing: 13 minus 11 fits both last minus first and largest minus smallest. Those questions belong with whoever settles the intended rule.

Creating mocks inside the recording method is safe as long as it happens while expectations are still being recorded, so every test calls it before ReplayAndVerify. I also create the three mocks before the first Expect.Call, so nothing comes between a recorded call and its return value. The opening comment of the file should mention the additional scenarios as well, because it presents the three-zone test as the substance of the fixture and a reader would otherwise miss what the smaller tests are for.

@@ -5,7 +5,8 @@
  * zone it records which sublist is averaged, which colour data is built, which expected patch is
  * fetched and what is passed to the factory. It then checks that three patches come back in zone
  * order. Because the averager is mocked, the averaged results are fixed by the test rather than
- * computed from the inputs.
+ * computed from the inputs. Smaller tests cover an input without zones, a converter built with true
+ * and a second SetReceiverParam call that replaces the first.
  */
 using System.Collections.Generic;
 using ATSIICore;
@@ -30,6 +31,11 @@
     private const EDensityStatus TestDensityStatus = (EDensityStatus)2;
     private const EOpticsType TestOpticsType = (EOpticsType)2;
     /// <summary>
+    /// Values that differ from the ones above, for a SetReceiverParam call that a later one replaces.
+    /// </summary>
+    private const EIllumObs ReplacedIllumObs = (EIllumObs)3;
+    private const EDensityStatus ReplacedDensityStatus = (EDensityStatus)1;
+    /// <summary>
     /// Every fake measurement carries this many reflectance values, all equal (see CreateRefls).
     /// </summary>
     private const int ReflectanceCount = 31;
@@ -44,15 +50,6 @@
     private List<TCapricornSpotMeasurement> _spotMeasurements1;
     private List<TCapricornSpotMeasurement> _spotMeasurements2;
     private List<TCapricornSpotMeasurement> _spotMeasurements3;
-    private ColorData _colorData1Mock;
-    private ColorData _colorData2Mock;
-    private ColorData _colorData3Mock;
-    private Patch _expectedPatch1Mock;
-    private Patch _expectedPatch2Mock;
-    private Patch _expectedPatch3Mock;
-    private PatchMeasured _measuredPatch1Mock;
-    private PatchMeasured _measuredPatch2Mock;
-    private PatchMeasured _measuredPatch3Mock;
 
     #region Init / Clean up
 
@@ -69,22 +66,10 @@
       _spotMeasurements2 = new List<TCapricornSpotMeasurement>();
       _spotMeasurements3 = new List<TCapricornSpotMeasurement>();
 
-      _colorData1Mock = Mocks.CreateMock<ColorData>();
-      _colorData2Mock = Mocks.CreateMock<ColorData>();
-      _colorData3Mock = Mocks.CreateMock<ColorData>();
-
-      _expectedPatch1Mock = Mocks.CreateMock<Patch>();
-      _expectedPatch2Mock = Mocks.CreateMock<Patch>();
-      _expectedPatch3Mock = Mocks.CreateMock<Patch>();
-
-      _measuredPatch1Mock = Mocks.CreateMock<PatchMeasured>();
-      _measuredPatch2Mock = Mocks.CreateMock<PatchMeasured>();
-      _measuredPatch3Mock = Mocks.CreateMock<PatchMeasured>();
-
       StoreConstructor(delegate
       {
         // This false reappears as the second argument of every CreateColorDataFromSpotMeasurement
-        // call and the fifth argument of every Create call recorded below.
+        // call and the fifth argument of every Create call expected from _instance.
         _instance = new SolidColorSpotMeasurementToMeasuredPatchConverter(_averagerMock, _opticsTypeMock, false, _colorDataHelperMock, _measuredPatchCreatorMock);
       });
     }
@@ -135,35 +120,21 @@
       TCapricornSpotMeasurement averaged1 = new TCapricornSpotMeasurement(CreateRefls(3d), 0d);
       // With five measurements, GetRange(1, 3) drops the first and last and averages the middle
       // three: reflectances 2 to 4, second values 11 to 13.
-      Expect.Call(_averagerMock.AverageSpotMeasurements(_spotMeasurements1.GetRange(1, 3))).Return(averaged1);
-      // The optics type is read once per zone, three times in all.
-      Expect.Call(_opticsTypeMock.InstrumentOpticsType).Return(TestOpticsType);
-      Expect.Call(_colorDataHelperMock.CreateColorDataFromSpotMeasurement(averaged1, false, TestOpticsType, TestDensityStatus, TestIllumObs)).Return(_colorData1Mock);
-      // The patch index is the zone key minus one: zone 7 asks for 6, 8 for 7 and 10 for 9.
-      Expect.Call(_colorbarMock.GetPatch(6)).Return(_expectedPatch1Mock);
       // 11d equals the second value of the first kept measurement. 2d equals the spread 13 minus
       // 11 of the kept second values, and 7 is the zone key.
-      Expect.Call(_measuredPatchCreatorMock.Create(_expectedPatch1Mock, _colorData1Mock, 11d, 2d, false, 7)).Return(_measuredPatch1Mock);
+      PatchMeasured measuredPatch1 = ExpectZoneConversion(7, _spotMeasurements1.GetRange(1, 3), averaged1, 11d, 2d, false);
 
       // 33.5 does not match the kept input of 20. The averager is mocked, so only identity with
       // its return matters.
       TCapricornSpotMeasurement averaged2 = new TCapricornSpotMeasurement(CreateRefls(33.5), 0d);
       // With three measurements, GetRange(1, 1) keeps only the middle one (reflectance 20, second
       // value 21). A single kept value gives the 0d spread passed to Create.
-      Expect.Call(_averagerMock.AverageSpotMeasurements(_spotMeasurements2.GetRange(1, 1))).Return(averaged2);
-      Expect.Call(_opticsTypeMock.InstrumentOpticsType).Return(TestOpticsType);
-      Expect.Call(_colorDataHelperMock.CreateColorDataFromSpotMeasurement(averaged2, false, TestOpticsType, TestDensityStatus, TestIllumObs)).Return(_colorData2Mock);
-      Expect.Call(_colorbarMock.GetPatch(7)).Return(_expectedPatch2Mock);
-      Expect.Call(_measuredPatchCreatorMock.Create(_expectedPatch2Mock, _colorData2Mock, 21d, 0d, false, 8)).Return(_measuredPatch2Mock);
+      PatchMeasured measuredPatch2 = ExpectZoneConversion(8, _spotMeasurements2.GetRange(1, 1), averaged2, 21d, 0d, false);
 
       TCapricornSpotMeasurement averaged3 = new TCapricornSpotMeasurement(CreateRefls(43.21), 0d);
       // A lone measurement is kept whole through GetRange(0, 1), giving 30d and a 0d spread in
       // Create.
-      Expect.Call(_averagerMock.AverageSpotMeasurements(_spotMeasurements3.GetRange(0, 1))).Return(averaged3);
-      Expect.Call(_opticsTypeMock.InstrumentOpticsType).Return(TestOpticsType);
-      Expect.Call(_colorDataHelperMock.CreateColorDataFromSpotMeasurement(averaged3, false, TestOpticsType, TestDensityStatus, TestIllumObs)).Return(_colorData3Mock);
-      Expect.Call(_colorbarMock.GetPatch(9)).Return(_expectedPatch3Mock);
-      Expect.Call(_measuredPatchCreatorMock.Create(_expectedPatch3Mock, _colorData3Mock, 30d, 0d, false, 10)).Return(_measuredPatch3Mock);
+      PatchMeasured measuredPatch3 = ExpectZoneConversion(10, _spotMeasurements3.GetRange(0, 1), averaged3, 30d, 0d, false);
 
       ReplayAndVerify(delegate
       {
@@ -171,10 +142,59 @@
         List<PatchMeasured> measuredPatches = _instance.AverageSpotMeasurementsIntoMeasuredPatches(zoneToSpotMeasurements);
         // Results must follow the zone order 7, 8, 10, matching the insertion order of the
         // dictionary.
-        Assert.AreEqual(3, measuredPatches.Count);
-        Assert.AreEqual(measuredPatches[0], _measuredPatch1Mock);
-        Assert.AreEqual(measuredPatches[1], _measuredPatch2Mock);
-        Assert.AreEqual(measuredPatches[2], _measuredPatch3Mock);
+        AssertMeasuredPatches(measuredPatches, measuredPatch1, measuredPatch2, measuredPatch3);
+      });
+    }
+
+    [Test]
+    public void TestAverageWithoutZones()
+    {
+      ReplayAndVerify(delegate
+      {
+        _instance.SetReceiverParam(_colorbarDefinitions, TestIllumObs, TestDensityStatus);
+        // No expectations are recorded, so an input without zones must not touch any mock.
+        AssertMeasuredPatches(_instance.AverageSpotMeasurementsIntoMeasuredPatches(new Dictionary<int, List<TCapricornSpotMeasurement>>()));
+      });
+    }
+
+    [Test]
+    public void TestAverageWithConstructorFlagTrue()
+    {
+      _spotMeasurements1.Add(new TCapricornSpotMeasurement(CreateRefls(1d), 40d));
+      _spotMeasurements1.Add(new TCapricornSpotMeasurement(CreateRefls(2d), 41d));
+      _spotMeasurements1.Add(new TCapricornSpotMeasurement(CreateRefls(3d), 42d));
+      Dictionary<int, List<TCapricornSpotMeasurement>> zoneToSpotMeasurements = new Dictionary<int, List<TCapricornSpotMeasurement>>();
+      // Zone 1 asks for patch 0, the lowest patch index.
+      zoneToSpotMeasurements.Add(1, _spotMeasurements1);
+
+      TCapricornSpotMeasurement averaged = new TCapricornSpotMeasurement(CreateRefls(2.5), 0d);
+      PatchMeasured measuredPatch = ExpectZoneConversion(1, _spotMeasurements1.GetRange(1, 1), averaged, 41d, 0d, true);
+
+      ReplayAndVerify(delegate
+      {
+        SolidColorSpotMeasurementToMeasuredPatchConverter converter = new SolidColorSpotMeasurementToMeasuredPatchConverter(_averagerMock, _opticsTypeMock, true, _colorDataHelperMock, _measuredPatchCreatorMock);
+        converter.SetReceiverParam(_colorbarDefinitions, TestIllumObs, TestDensityStatus);
+        AssertMeasuredPatches(converter.AverageSpotMeasurementsIntoMeasuredPatches(zoneToSpotMeasurements), measuredPatch);
+      });
+    }
+
+    [Test]
+    public void TestSetReceiverParamReplacesEarlierValues()
+    {
+      // Without expectations on this colour bar, fetching a patch from it is an error.
+      ColorBarDefinition replacedColorbarMock = Mocks.CreateMock<ColorBarDefinition>();
+      _spotMeasurements1.Add(new TCapricornSpotMeasurement(CreateRefls(5d), 30d));
+      Dictionary<int, List<TCapricornSpotMeasurement>> zoneToSpotMeasurements = new Dictionary<int, List<TCapricornSpotMeasurement>>();
+      zoneToSpotMeasurements.Add(4, _spotMeasurements1);
+
+      TCapricornSpotMeasurement averaged = new TCapricornSpotMeasurement(CreateRefls(5.5), 0d);
+      PatchMeasured measuredPatch = ExpectZoneConversion(4, _spotMeasurements1.GetRange(0, 1), averaged, 30d, 0d, false);
+
+      ReplayAndVerify(delegate
+      {
+        _instance.SetReceiverParam(new ColorBarDefinition[] { replacedColorbarMock }, ReplacedIllumObs, ReplacedDensityStatus);
+        _instance.SetReceiverParam(_colorbarDefinitions, TestIllumObs, TestDensityStatus);
+        AssertMeasuredPatches(_instance.AverageSpotMeasurementsIntoMeasuredPatches(zoneToSpotMeasurements), measuredPatch);
       });
     }
 
@@ -191,5 +211,37 @@
       }
       return refls;
     }
+
+    /// <summary>
+    /// Records every call expected for one zone and returns the measured patch the factory will
+    /// hand out for it. Must be called before ReplayAndVerify.
+    /// </summary>
+    private PatchMeasured ExpectZoneConversion(int zone, List<TCapricornSpotMeasurement> keptMeasurements, TCapricornSpotMeasurement averaged, double firstKeptValue, double keptSpread, bool constructorFlag)
+    {
+      ColorData colorDataMock = Mocks.CreateMock<ColorData>();
+      Patch expectedPatchMock = Mocks.CreateMock<Patch>();
+      PatchMeasured measuredPatchMock = Mocks.CreateMock<PatchMeasured>();
+
+      Expect.Call(_averagerMock.AverageSpotMeasurements(keptMeasurements)).Return(averaged);
+      // The optics type is read once per zone.
+      Expect.Call(_opticsTypeMock.InstrumentOpticsType).Return(TestOpticsType);
+      Expect.Call(_colorDataHelperMock.CreateColorDataFromSpotMeasurement(averaged, constructorFlag, TestOpticsType, TestDensityStatus, TestIllumObs)).Return(colorDataMock);
+      // The patch index is the zone key minus one, e.g. zone 7 asks for 6.
+      Expect.Call(_colorbarMock.GetPatch(zone - 1)).Return(expectedPatchMock);
+      Expect.Call(_measuredPatchCreatorMock.Create(expectedPatchMock, colorDataMock, firstKeptValue, keptSpread, constructorFlag, zone)).Return(measuredPatchMock);
+      return measuredPatchMock;
+    }
+
+    /// <summary>
+    /// Checks that actual holds exactly the expected objects, in the same order.
+    /// </summary>
+    private static void AssertMeasuredPatches(List<PatchMeasured> actual, params PatchMeasured[] expected)
+    {
+      Assert.AreEqual(expected.Length, actual.Count);
+      for (int i = 0; i < expected.Length; i++)
+      {
+        Assert.AreSame(expected[i], actual[i]);
+      }
+    }
   }
 }
